When the score is below every tier's minimum, the end panel still puts the "current tier" marker on the first entry, as if the player had reached it. It also still offers the watch-an-ad button to double the reward, even though the reward is 0 gems. A player can sit through an ad for nothing. The panel should show no tier as reached in that case, and it should only offer the ad option when there are gems to double. The grade and gem count should be worked out fresh each time the panel opens.

Today `OnOpen` starts with `curIndex = 0`. It walks the reward templates and moves `curIndex`, `mGrade` and `mGotNum` to the last tier whose `level_min` the score reaches. Afterwards it switches on the `Cur` marker of `LevelGroup.GetChild(curIndex)` without any condition. The comment next to that line admits the result: when no tier is reached, `curIndex` stays 0 and the marker lands on the first entry. That entry is one the player did not reach, so the panel contradicts itself. The grade shows F while the tier list highlights a real tier.

The ad button has the same blind spot. `BtnGetAD` is always usable, and its success callback calls `GetRewardAndClose(2)`, which adds `mGotNum * 2` gems. When `mGotNum` is 0 the player watches a full rewarded ad and gets 0 gems. That is poor for the player and wastes an ad impression.

A third, smaller gap comes from the "no tier" state living only in field initialisers. `mGrade` starts as "F" and `mGotNum` as 0 when declared, and `OnOpen` never resets them. If the panel instance were reused for a later round with a score below every `level_min`, it would keep the earlier grade and gems. I am not sure the UI manager reuses instances, but resetting at the top of `OnOpen` costs nothing and keeps the no-tier case honest.

I want an explicit "no tier" value instead of borrowing index 0, which is a real tier. I plan a `NO_TIER_INDEX` of -1 that `curIndex` starts from, and a `NO_TIER_GRADE` constant for the "F" so the initialiser and the reset cannot drift apart. The marker is switched on only when `curIndex` is not `NO_TIER_INDEX`. The loop already turns off the `Cur` marker of every entry it visits, so in the no-tier case nothing is highlighted.

I considered an alternative for the ad button: keep it visible and make the success callback skip the reward. That still makes the player watch an ad, so I hide it with `BtnGetAD.gameObject.SetActiveOptimize(mGotNum > 0)`, the same helper the file already uses for markers. Hiding alone trusts the view, so the click listener also gets a guard. If `mGotNum` is not positive, it claims the plain reward through `GetRewardAndClose(1)` and returns without calling `AdsManager.ShowRewardAds`. The close path and the call that closes `UIBabyGamePanel` stay as they are.

Two examples, with templates at `level_min` 10/20/30. For a score of 5, the present code gives grade F, 0 gems, the marker on the first entry (the 10 tier) and an active ad button that doubles 0. The new code gives grade F, 0 gems, no marker and no ad button. For a score of 15, both versions give the first tier's grade and `ItemNum`, with the marker on child 0. The ad button stays visible as long as that `ItemNum` is above 0.

Edge cases follow from the same rule. A template with `level_min` 0 means some tier is always reached, so the marker always appears, as it does today. A reached tier whose `ItemNum` is 0 also hides the ad button, which is right because doubling is still pointless. When the template list is null or empty, the loop switches off no markers, and now no marker is switched on either, whereas before child 0 was forced on. The two `Track` calls still receive the same `mData.Score`, `mGrade` and `mGotNum` values, since the reset only restates the initial values before the loop.

`UIBabyGamePanel` keeps building `UIBabyGameEndPanelData` with a `Score` and opening the panel as before. No public name changes. A test should pin down four things. A score below every `level_min` leaves every `Cur` marker off and `BtnGetAD` inactive. A score at exactly a `level_min` selects that tier, since the comparison is `>=`. Clicking `BtnGetAD` with zero gems closes the panel without asking for an ad. Opening the panel twice with a high score and then a low one yields F and 0 the second time.

@@ -9,11 +9,21 @@
     }
     public partial class UIBabyGameEndPanel : UIPanel
     {
+        /// <summary>
+        /// Grade shown when the score is below every level_min; that case also gives 0 gems.
+        /// </summary>
+        private const string NO_TIER_GRADE = "F";
+
+        /// <summary>
+        /// Index used for LevelGroup when no tier is reached, so no entry gets marked.
+        /// </summary>
+        private const int NO_TIER_INDEX = -1;
+
         private int mGotNum;
         /// <summary>
         /// With a score below every level_min, the player gets grade F and 0 gems.
         /// </summary>
-        private string mGrade = "F";
+        private string mGrade = NO_TIER_GRADE;
 
         public const string NAME = "UIBabyGameEndPanel";
         protected override void ProcessMsg(int eventId, QMsg msg)
@@ -27,8 +37,12 @@
 
         protected override void OnOpen(IUIData uiData)
         {
+            // Start from the no-tier state on every open, so a reused panel never keeps the
+            // grade or gems of an earlier round.
+            mGrade = NO_TIER_GRADE;
+            mGotNum = 0;
             System.Collections.Generic.List<RewardTemplate> listTmp = RewardTemplate.Lis();
-            int curIndex = 0;
+            int curIndex = NO_TIER_INDEX;
             if (listTmp != null && listTmp.Count > 0)
             {
                 int index = 0;
@@ -53,9 +67,16 @@
             GetGem.text = mGotNum.ToString();
             Grade.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.BabyGame, string.Format("game_{0}", mGrade));
 
-            // curIndex stays 0 when no tier is reached, so the marker then sits on the first
-            // entry.
-            LevelGroup.GetChild(curIndex).Find("Cur").gameObject.SetActiveOptimize(true);
+            // curIndex stays NO_TIER_INDEX when no tier is reached; then no entry is marked,
+            // since the loop above switched off the marker of every entry it visited.
+            if (curIndex != NO_TIER_INDEX)
+            {
+                LevelGroup.GetChild(curIndex).Find("Cur").gameObject.SetActiveOptimize(true);
+            }
+
+            // Doubling zero gems is pointless, so the ad offer is only shown when there is
+            // something to double.
+            BtnGetAD.gameObject.SetActiveOptimize(mGotNum > 0);
 
             //埋点
             MagicTavernHelper.Track("minigameEnd", 30, 1, mData.Score, mGrade, mGotNum);
@@ -73,6 +94,12 @@
 
             BtnGetAD.onClick.AddListener(() =>
             {
+                if (mGotNum <= 0)
+                {
+                    // Nothing to double: claim the empty reward without showing an ad.
+                    GetRewardAndClose(1);
+                    return;
+                }
                 AdsManager.ShowRewardAds(ERewardVideoType.GetAdsRewardInBabyGame, success =>
                 {
                     if (success)
